The density adjustment state codes are written twice: once in the enum and again as bare numbers in the list that GetList returns. Nothing ties the two together, so correcting a code in one place silently leaves the other wrong. Each code should be stated only once, and the label text repeated in every item should be reduced to what differs between states. The returned positions, codes, resource keys, identifiers and texts must stay exactly as they are.

GetList builds six items, and each one carries its code as a plain number: 231 for Initial, 232 for Density1AdjReady, up to 248 for Error. The enum above assigns numbers to members of the same names, but the list never refers to it. The agreement between the two rests only on someone having typed the same digits twice, and the compiler has no way to notice when they drift apart.

The risk shows with one example. Today DensityAdjustState_Density1AdjReady is 232 and the item at position 1 also says 232, so all is well. If the device definition moved that state to 240 and I corrected only the enum, the present GetList would still return 232 at position 1. With the item taking its code from the member, the same correction gives 240 in both places. With the values as they stand, position 1 yields 232 before and after, and position 5 yields 248 before and after.

I could generate the list by looping over the enum values, but the items also need a resource key and an identifier that the enum does not hold, and the order would then depend on how the values are enumerated. Explicit items keep positions 0 to 5 plain to read. What I write in each item is the member cast to int. That matters: the cast of an enum member is still a constant of type int, just like the literal it replaces, so it converts to whatever type the EnumListItem constructor takes in the same way. Passing the code through a helper with an int parameter would lose the constant and might not compile if the constructor expects an unsigned type.

The labels are the other repetition. All six LocalizedString calls share the resource name, the placeholder description and the empty argument array, and in all six the default text equals the key. Only the key and the identifier vary, so a small private static method can take those two and supply the rest. It still creates a fresh empty array and a fresh LocalizedString on every call. The existing remark about default labels limits itself to positions 1 to 4, although Initial and Error repeat their keys as well, so it belongs with that method in a form that covers every state.

Compatibility looks simple. The dataset parameter container hands this class to DynamicEDDEnumeratedListAttribute through typeof, so the class name, the public enum and the signature of GetList have to stay put, and they do. One thing still has to be checked: whether any localization tooling collects keys by scanning source for literal LocalizedString calls, since the keys now reach that constructor as parameters.

A test should pin down the full result of GetList: six items, positions 0 to 5, the codes 231 to 235 and then 248, and the key, identifier and default text of each label. The identifiers deserve an exact comparison, because the two ready states and the two busy states differ by only a few characters and are easy to swap.

@@ -18,6 +18,8 @@
         /// </summary>
         public enum DensityAdjustState_ENUM16_List : uint
         {
+            // GetList reads its codes from these members, so this is the only place where the
+            // number of a state is set. A new member also needs its own item in GetList.
             DensityAdjustState_Initial = 231,
             DensityAdjustState_Density1AdjReady = 232,
             DensityAdjustState_Density2AdjReady = 233,
@@ -28,20 +30,29 @@
 
         public EnumItemsList GetList()
         {
-            // For positions 1 to 4, the default label repeats the resource key word for word, such
-            // as Density1AdjReady, instead of using spaced words like the Initial and Error items.
+            // The code of each item comes from its enum member. The cast to int is a constant, so
+            // it converts to the constructor's parameter type just as a plain number does.
             EnumItemsList list_DensityAdjustState_ENUM16 = new EnumItemsList(new IEnumListItem[] 
                 { 
-                    new EnumListItem(0, 231,new LocalizedString("DeviceModelResources","Initial","bad8e4fd-bfbd-dbe0-d115-a7f7cbbead99","Initial","no description available",new object[0])),
-                    new EnumListItem(1, 232,new LocalizedString("DeviceModelResources","Density1AdjReady","8e144f6b-333a-5d2c-fa4c-0d401a240777","Density1AdjReady","no description available",new object[0])),
-                    new EnumListItem(2, 233,new LocalizedString("DeviceModelResources","Density2AdjReady","8e144f6b-333a-5d2d-fb4c-0d401a240777","Density2AdjReady","no description available",new object[0])),
-                    new EnumListItem(3, 234,new LocalizedString("DeviceModelResources","Density1AdjBusy","f9355870-2945-62e3-0b6f-13084d4434f8","Density1AdjBusy","no description available",new object[0])),
-                    new EnumListItem(4, 235,new LocalizedString("DeviceModelResources","Density2AdjBusy","f9355870-2945-62e5-0b6f-13084d4434f8","Density2AdjBusy","no description available",new object[0])),
-                    new EnumListItem(5, 248,new LocalizedString("DeviceModelResources","Error","b6dcedf8-c8bb-b4f3-fa16-b083625d4199","Error","no description available",new object[0]))
+                    new EnumListItem(0, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Initial,CreateLabel("Initial","bad8e4fd-bfbd-dbe0-d115-a7f7cbbead99")),
+                    new EnumListItem(1, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjReady,CreateLabel("Density1AdjReady","8e144f6b-333a-5d2c-fa4c-0d401a240777")),
+                    new EnumListItem(2, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjReady,CreateLabel("Density2AdjReady","8e144f6b-333a-5d2d-fb4c-0d401a240777")),
+                    new EnumListItem(3, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjBusy,CreateLabel("Density1AdjBusy","f9355870-2945-62e3-0b6f-13084d4434f8")),
+                    new EnumListItem(4, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjBusy,CreateLabel("Density2AdjBusy","f9355870-2945-62e5-0b6f-13084d4434f8")),
+                    new EnumListItem(5, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Error,CreateLabel("Error","b6dcedf8-c8bb-b4f3-fa16-b083625d4199"))
                 }
             );
             // Each call returns a newly built list, and no state is kept on the instance.
             return list_DensityAdjustState_ENUM16;
         }
+
+        /// <summary>
+        /// Builds the label of one state. The default label repeats the resource key word for word,
+        /// such as Density1AdjReady, and the description is the same placeholder for every state.
+        /// </summary>
+        private static LocalizedString CreateLabel(string resourceKey, string resourceId)
+        {
+            return new LocalizedString("DeviceModelResources",resourceKey,resourceId,resourceKey,"no description available",new object[0]);
+        }
     }
 }
